Auditing a replacement-from-supplier detail is all or nothing: every comparison covers the parent id, the return detail id, the reason and the delivered flag. Code that cares about one of them, such as a step that only marks a line as delivered, gets entries for the others too and has to pick them out by their text keys. Let a caller say which of the four fields a comparison should cover, in any combination, and get entries for those alone. Calls that pass just the two versions must keep returning exactly what they return today.

The public Audit method takes a new and an old ReplacementFromSupplierDetail and checks four fields in turn: mReplacementFromSupplierId, mReturnToSupplierDetailId, mReason and mIsDelivered. Each check depends only on whether the two values differ, so a caller has no say in the scope. The only way to narrow the result is to walk the returned collection and compare mField with literals such as "reason" or "is_delivered", which the compiler cannot check and which every such caller would have to repeat.

The selection belongs where the comparison happens. I add a third argument naming the fields to cover, and each of the four conditions first asks whether its field is selected. The argument is a flags enum nested in the class, AuditedFields, with one member per audited field plus None and All. A list of key strings would also work, but a mistyped key would silently match nothing, whereas a mistyped enum member does not compile. Four boolean parameters would be unreadable at the call site. Nesting the enum keeps it beside the checks it controls and keeps a rather general name out of the namespace.

The existing two-argument signature has to stay. ReplacementFromSupplierDetailManager calls it with the current detail and the old instance and keeps the result as an AuditCollection. That form now hands over to the three-argument one with AuditedFields.All, which makes every selection test true and leaves the original inequality to decide. An optional parameter on the single method would compile for that caller as well, but it would change the method's compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that.

Take an old version with reason "Broken" and delivered false, and a new version with reason "Broken seal" and delivered true, the two ids being equal. Today the result holds two entries: reason, from "Broken" to "Broken seal", then is_delivered, from "False" to "True". The two-argument call still gives those two in that order. Passing AuditedFields.IsDelivered gives only the second, and passing Reason combined with IsDelivered gives both again, in the same order, because the order comes from the sequence of the checks and not from how the caller combines the members.

An empty result needs a careful description. Until now it means that all four fields match. With a selection it means only that the selected fields match: if just the reason changed and the caller asks for IsDelivered, the collection is empty although the versions differ. That is the point of the option, but it is easy to misread, so the summary on the new overload says so outright. None follows the same rule and always yields an empty collection; I see no reason to reject it, since a caller that builds its selection step by step may well end up there.

I put the selection test on the left of each condition. Because && stops at the first false operand, an unselected field is neither compared nor turned into text. The tests use a plain bitwise and against zero, so bits that match no member simply select nothing, and no extra validation is needed. The values 1, 2, 4 and 8 do not overlap, and All is spelled out as the combination of the four members, so whoever adds a fifth audited field has an obvious place to include it.

Some comments would become untrue without attention. The opening description says Audit tests the fields one by one, so it now speaks of the selected fields and mentions that callers can narrow the comparison. The worked example about mReason and mIsDelivered both changing holds only when both are selected, so it gains that condition. The existing summary about four matching fields remains right for the two-argument form and stays with it.

Tests should pin down three things. With all four fields different, the two-argument call and the call with All should return the same four keys in the same order with the same old and new texts. Each single member should return exactly its own entry from that same pair, which would catch a condition wired to the wrong member. Finally, a difference in an unselected field should give an empty collection, as should None.

@@ -1,6 +1,7 @@
 /*
  * Produces an Audit entry for each of four ReplacementFromSupplierDetail fields that differ
- * between a new and an old version. Audit tests the fields one by one in a fixed order. For each
+ * between a new and an old version. Callers can narrow the comparison to some of those fields.
+ * Audit tests the selected fields one by one in a fixed order. For each
  * difference it creates a fresh Audit, lets LoadCommonData set the common header, then adds the
  * field key with both values as text. Each call builds its own collection and keeps no state.
  */
@@ -11,17 +12,40 @@
     public class ReplacementFromSupplierDetailAudit
     {
         /// <summary>
+        /// The fields that Audit can compare. Combine members to select several of them.
+        /// </summary>
+        [System.Flags]
+        public enum AuditedFields
+        {
+            None = 0,
+            ReplacementFromSupplierId = 1,
+            ReturnToSupplierDetailId = 2,
+            Reason = 4,
+            IsDelivered = 8,
+            All = ReplacementFromSupplierId | ReturnToSupplierDetailId | Reason | IsDelivered
+        }
+
+        /// <summary>
         /// The new version goes first and the old one second. If all four fields match, an empty
         /// collection is returned.
         /// </summary>
         public static AuditCollection Audit(ReplacementFromSupplierDetail replacementfromsupplierdetail, ReplacementFromSupplierDetail replacementfromsupplierdetailOld)
         {
+            return Audit(replacementfromsupplierdetail, replacementfromsupplierdetailOld, AuditedFields.All);
+        }
+
+        /// <summary>
+        /// Same comparison, limited to the selected fields. A difference in any other field gives
+        /// no entry, so an empty collection means only that the selected fields match.
+        /// </summary>
+        public static AuditCollection Audit(ReplacementFromSupplierDetail replacementfromsupplierdetail, ReplacementFromSupplierDetail replacementfromsupplierdetailOld, AuditedFields fields)
+        {
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
 
-            // Example: if mReason and mIsDelivered both changed, the result has two entries,
-            // reason then is_delivered.
-            if (replacementfromsupplierdetail.mReplacementFromSupplierId != replacementfromsupplierdetailOld.mReplacementFromSupplierId)
+            // Example: if mReason and mIsDelivered both changed and both are selected, the result
+            // has two entries, reason then is_delivered.
+            if ((fields & AuditedFields.ReplacementFromSupplierId) != 0 && replacementfromsupplierdetail.mReplacementFromSupplierId != replacementfromsupplierdetailOld.mReplacementFromSupplierId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplierdetail);
@@ -30,7 +54,7 @@
                 audit.mNewValue = replacementfromsupplierdetail.mReplacementFromSupplierId.ToString();
                 audits.Add(audit);
             }
-            if (replacementfromsupplierdetail.mReturnToSupplierDetailId != replacementfromsupplierdetailOld.mReturnToSupplierDetailId)
+            if ((fields & AuditedFields.ReturnToSupplierDetailId) != 0 && replacementfromsupplierdetail.mReturnToSupplierDetailId != replacementfromsupplierdetailOld.mReturnToSupplierDetailId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplierdetail);
@@ -39,7 +63,7 @@
                 audit.mNewValue = replacementfromsupplierdetail.mReturnToSupplierDetailId.ToString();
                 audits.Add(audit);
             }
-            if (replacementfromsupplierdetail.mReason != replacementfromsupplierdetailOld.mReason)
+            if ((fields & AuditedFields.Reason) != 0 && replacementfromsupplierdetail.mReason != replacementfromsupplierdetailOld.mReason)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplierdetail);
@@ -48,7 +72,7 @@
                 audit.mNewValue = replacementfromsupplierdetail.mReason.ToString();
                 audits.Add(audit);
             }
-            if (replacementfromsupplierdetail.mIsDelivered != replacementfromsupplierdetailOld.mIsDelivered)
+            if ((fields & AuditedFields.IsDelivered) != 0 && replacementfromsupplierdetail.mIsDelivered != replacementfromsupplierdetailOld.mIsDelivered)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplierdetail);
